When cached orders are merged into a downloaded trade history, one order can end up in two places. If the download lists an order as active and the cache holds a closed copy of it, RestoreCache leaves the active one alone and also adds the cached copy to the order list, so the same order is both working and finished. The downloaded state should win: a cached order already in the download's active orders must not be added, whether the cached copy is open or closed. The logged count of added cached orders should cover only those really added.

RestoreCache decides which cached orders are missing by running Except against DownloadedData.OrderCollection only. The download has a second list, ActiveOrderCollection, and Except never looks at it. The method knows about this gap, because it builds allActiveOrderKeys from that list, but it consults the keys only in the branch for open cached orders. A closed cached order goes straight to OrderCollection with no check against the active keys.

The result is a contradiction in the merged data. Say the download has A1 in ActiveOrderCollection and nothing in OrderCollection, and the cache holds A1 closed, A2 open and A3 closed. Under the present lines all three survive Except, the log says Count:3, A2 joins the active list, and both A1 and A3 join OrderCollection. A1 is now active in one collection and closed in the other. Anything that reads both collections probably shows it twice, or counts it twice.

The open case has a milder fault of the same origin. If the cache holds only A1, and holds it as open, the active key check rightly keeps it out, yet the message has already announced one cached order being added. The count is taken from missingOrders before that check runs, so it describes candidates and not additions. Both faults come from calling an order missing after comparing it with only half of the download.

So I want the definition of missing to be complete at the point where missingOrders is built. After Except, I filter out every cached order whose key is in allActiveOrderKeys, whatever its state. With that in place, the first example gives Count:2, with A2 going to the active list and A3 to OrderCollection, while A1 stays only where the download put it. The second example gives Count:0 and adds nothing. The key test inside the open branch then has nothing left to catch, so that branch can simply add the order and log it.

The other reading would be to trust the cached closed copy and take the active one out of the download, on the grounds that a closed order should not reopen. I decide against it. Everything in this merge already treats the download as authoritative: Except drops a cached order that matches a downloaded one, and the open branch drops one whose key is already active. The cache is also probably the older of the two sources. Deleting downloaded entries on the word of a local copy would be a much larger change in what the method does, and a stale file could then hide a working order.

I could also just repeat the key check in the closed branch. That would cure the duplicate, but it leaves the count wrong and keeps the same rule in two branches, which is how one of them came to lack it. Filtering once, ahead of the count and the loop, deals with both. I keep Except with OrderBaseComparer as it is for OrderCollection. Whether that comparer looks at the key alone still has to be checked, and replacing it with a key comparison could alter which orders match there.

Since Except still runs first, its dropping of duplicates among cached orders is unaffected, and the remaining orders keep their sequence. When the download has no active orders the key set is empty and the filter lets everything through, so that case gives the same result as now. The message texts stay as they are; only the number changes, and only when a cached order is already active in the download. The view code that reads IsCacheRestored and IsDeseralizeComplete needs nothing from this. The comments that explain the keys and the branches do need to follow the new rule, and a short summary on RestoreCache is a good place to state that the download wins.

A test should pin down a cached closed order and a cached open order, each sharing a key with a downloaded active order, and assert that neither collection grows. It should also check that an unmatched closed order still reaches OrderCollection and an unmatched open one still reaches ActiveOrderCollection. Filling the cached list from a test probably needs some arrangement, because it is meant to be loaded from disk.

@@ -45,6 +45,11 @@
         private bool isCacheRestored;
         public event EventHandler TradeHistoryCacheDeseralized;
 
+        /// <summary>
+        /// Merges the cached trades and orders into DownloadedData, at most once per instance.
+        /// The download wins: a cached order is added only when the download has that order
+        /// neither in OrderCollection nor in ActiveOrderCollection.
+        /// </summary>
         public void RestoreCache(TradeHistoryData DownloadedData)
         {
             // Null data returns before the restored flag is set, so a later call with real data
@@ -78,8 +83,9 @@
 
             if (this.deSerializedOrders != null && this.deSerializedOrders.Count != 0)
             {
-                // Keys of downloaded active orders, so a cached open order is not added twice; the
-                // Except below compares only against OrderCollection.
+                // Keys of downloaded active orders. The Except below compares only against
+                // OrderCollection, so these keys are needed to leave out cached orders, open or
+                // closed, that the download reports as active.
                 HashSet<string> allActiveOrderKeys =new HashSet<string>();
                 
                 foreach (OrderBase ob in DownloadedData.ActiveOrderCollection)
@@ -91,12 +97,17 @@
                     }
                 }
 
-                var missingOrders = this.deSerializedOrders.Except(DownloadedData.OrderCollection, OrderBaseComparer).ToList();
+                // Filtered before the count is logged, so the count covers only the orders that
+                // are really added.
+                var missingOrders = this.deSerializedOrders
+                    .Except(DownloadedData.OrderCollection, OrderBaseComparer)
+                    .Where(cachedOrder => !allActiveOrderKeys.Contains(cachedOrder.GetKey()))
+                    .ToList();
                 MessageLogger.Instance.LogMessage(MessageLogTypes.DEFAULT, "Adding cached orders to downloaded orders list. Count:" + missingOrders.Count);
                 foreach (OrderBase order in missingOrders)
                 {
-                    // Closed cached orders go to OrderCollection; open ones go to the active list
-                    // unless their key is already there.
+                    // Closed cached orders go to OrderCollection and open ones to the active list;
+                    // orders already active in the download were filtered out above.
                     if (order.IsClosed)
                     {
                         DownloadedData.OrderCollection.Add(order);
@@ -104,11 +115,8 @@
                     }
                     else
                     {
-                        if (!allActiveOrderKeys.Contains(order.GetKey()))
-                        {
-                            DownloadedData.ActiveOrderCollection.Add(order);
-                            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, "Adding cached order to downloaded active order list:" + order.GetKey());
-                        }                        
+                        DownloadedData.ActiveOrderCollection.Add(order);
+                        MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, "Adding cached order to downloaded active order list:" + order.GetKey());
                     }
                 }
             }
